A group of instructions can only be added in bulk at the end of the collection; there is no bulk way to place it at a chosen position. Callers should be able to put a whole group, in order, at any position in one operation. Appending must behave as it does today.

AddRange takes the current length as its start, allocates an array with room for value.Count more, copies the existing items to the front and lets value.CopyTo fill the rest. The position is fixed at the end. Anyone who wants to splice a run of instructions into the middle of a body probably has to place them one at a time, moving the index forward to keep their order and paying for a new array at each step. Code that reads the collection between those steps also sees a half-inserted run.

The copying AddRange does is nearly what a positional version needs; only the shift of the tail is missing. So I put the general operation in InsertRange(int index, ICollection value) and let AddRange call it with _items.Length. A loop over single insertions would be shorter, but it would keep the repeated allocation and could stop halfway. InsertRange keeps the assignment to _items as its last statement, so if CopyTo throws because an element is of the wrong type, the collection stays as it was.

With [A, B, C] and a group [X, Y], AddRange gives [A, B, C, X, Y] now and gives the same afterwards, because the tail copy has length zero when index equals the length. InsertRange at 1 gives [A, X, Y, B, C]: A is copied first, the group lands at 1 and 2, and B and C move to 3 and 4. An empty group yields an equal array. A negative index, or one past the end, makes the first Array.Copy throw before anything is assigned. A null group still fails on value.Count, as it does in AddRange today.

Tests should pin the start, middle and end positions, an empty group, a bad index that leaves the contents alone, and the collection inserted into itself: [A, B] at 1 should give [A, A, B, B]. CodeModelTransformer holds its InstructionCollection as an IInstructionCollection, so it would need the concrete type to reach the new method. I leave the interface alone, since other implementers may exist and that still has to be checked.

@@ -73,11 +73,7 @@
 		
 		public void AddRange(ICollection value)
 		{
-			int index = _items.Length;
-			IInstruction[] array = new IInstruction[index + value.Count];
-			Array.Copy(_items, 0, array, 0, index);
-			value.CopyTo(array, index);
-			_items = array;
+			this.InsertRange(_items.Length, value);
 		}
 		                        		   
 		public void Remove(IInstruction value)
@@ -113,6 +109,20 @@
 			_items = array;
 		}
 		
+		/// <summary>
+		/// Places the items of value, in their own order, before the item at index. An index equal
+		/// to Count appends them. The array is reallocated once, however many items are inserted.
+		/// </summary>
+		public void InsertRange(int index, ICollection value)
+		{
+			int count = value.Count;
+			IInstruction[] array = new IInstruction[_items.Length + count];
+			Array.Copy(_items, 0, array, 0, index);
+			value.CopyTo(array, index);
+			Array.Copy(_items, index, array, index + count, _items.Length - index);
+			_items = array;
+		}
+		
 		public bool Contains(IInstruction value)
 		{
 			return Array.IndexOf(_items, value, 0, _items.Length) != -1;
